The price fields in the measure table's glass design, drilling and perforation forms always show a dollar sign in front of the amount. A shop that sells in another currency sees the wrong symbol next to its prices, and where the symbol is normally written after the amount there is no way to show it there.

Let the page that hosts the measure table choose the currency text and whether it stands before or after the amount. A blank text should show no currency at all. Hosts that choose nothing must keep today's leading dollar sign. Only the display changes; amounts are neither converted nor altered.

Four number inputs carry a price here: the meter price and the total price in the glass design form, the drilling price, and the perforation price. Each one passes the literal "$" as InputGroupStartText. The labels beside them come from Loc.Form, so the wording can follow the language, but the currency cannot follow anything. It is fixed in four separate places, and it is fixed to the front of the amount.

The need is therefore two choices, not one. Replacing the symbol alone would serve a shop that writes its currency first, but one that writes the amount and then the symbol would still get the wrong layout. HxInputNumber comes from Havit.Blazor, which offers InputGroupEndText as the counterpart of InputGroupStartText, so both layouts are available without building markup for the group by hand.

I make both choices component parameters on MeasureTable: PriceCurrencyText, which starts as "$", and PriceCurrencyAtEnd, which starts as false. Taking the symbol from Loc would fit the labels, but it ties currency to interface language, and a shop may well run its screens in one language and sell in the currency of another country. It would also need a new resource entry to exist before anything displays properly. Parameters leave the decision with the host.

The two choices meet in one helper, GetPriceCurrencyAttributes, and the four inputs all take its result. I could repeat a pair of conditional attributes at every input, but then the rule for front, back and blank would live in four copies, which is the same weakness the literal has now. With one helper the fields cannot drift apart, and a fifth price field would only need the same call.

There is a trap in how Blazor treats parameters. A component keeps the last value of a parameter that a later render leaves out. If the helper returned only the side in use, a host that switches from front to back while the form is on screen would end up with the symbol on both sides, because the old start text would never be cleared. So the helper always returns both names and gives null to the unused one.

The sequence numbers deserve care too, because the renderer matches frames by them. The attributes around each price input are numbered without gaps, for example 429, 430 and 431 at the meter price, so a separate number for the end text would mean renumbering what follows. AddMultipleAttributes takes a set of attributes under a single sequence number, which lets each input keep the number it has: 430, 439, 510 and 548. Since both names are supplied on every render, the set also has the same shape each time.

With the defaults, the meter price input gets "$" as its start text under the present lines. Under the new lines it gets "$" as start text and null as end text, so it should look the same. If a host passes "€" and true, the present lines have no way to take that and still show "$" in front; the new lines give null as start text and "€" as end text, and the drilling and perforation prices follow in the same way.

A blank text is the edge case worth settling. Null, an empty string and a string of spaces all become null on both sides, so no empty box should appear next to the field, and the position flag then has no effect. Any other text goes through unchanged, which means a code such as "EUR" works as well as a symbol. Nothing touches Value or ValueChanged, so the amounts on ModelItem are bound as before, and the drilling price keeps its rule of being enabled only when DrillingType equals 2.

For callers this is purely additive. The sales control has a case for TabType.MeasureTable, and a host that does not mention the new parameters gets the defaults. One thing still has to be checked: the frosted glass form takes its fields from RenderFrostedGlassFields, and if that fragment shows a price with its own symbol, it probably wants the same helper later. I limit the wording of the comments to the three forms whose inputs I change, so they promise nothing about that one.

A component test should render the three forms and pin the start and end text of all four price inputs. The cases that matter are the defaults, "€" at the end, and a blank text with the flag both ways. The most valuable one renders with the symbol in front, sets PriceCurrencyAtEnd to true on the same instance, and asserts that the start text is gone, because that is where leaving out the null would show.

@@ -5,7 +5,9 @@
  * straight back to ModelItem and carry a ValueExpression so validation messages attach to the
  * right property. On a valid submit each form calls its own save method. The frosted glass, glass
  * design and drilling forms also have a submit-button renderer and a method that stores the
- * component reference of their HxModal.
+ * component reference of their HxModal. The price inputs of the glass design, drilling and
+ * perforation forms share one currency text, which the host can choose and place before or after
+ * the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,51 @@
     public partial class MeasureTable : BaseComponent<OrderMeasure, OrderMeasure>
     {
         /// <summary>
+        /// Currency text shown beside the price inputs of the glass design, drilling and
+        /// perforation forms. Null or blank shows those inputs without any currency text. It is
+        /// display only; the amounts on the model are not converted.
+        /// </summary>
+        [Parameter]
+        public string PriceCurrencyText { get; set; } = "$";
+
+        /// <summary>
+        /// False puts the currency text in front of the amount, true puts it after the amount.
+        /// </summary>
+        [Parameter]
+        public bool PriceCurrencyAtEnd { get; set; }
+
+        /// <summary>
+        /// Builds the input group attributes that place the currency text on the chosen side of a
+        /// price input.
+        /// </summary>
+        private Dictionary<string, object> GetPriceCurrencyAttributes()
+        {
+            string startText = null;
+            string endText = null;
+
+            if (!string.IsNullOrWhiteSpace(PriceCurrencyText))
+            {
+                if (PriceCurrencyAtEnd)
+                {
+                    endText = PriceCurrencyText;
+                }
+                else
+                {
+                    startText = PriceCurrencyText;
+                }
+            }
+
+            // Both sides are always supplied, the unused one as null: a component keeps the last
+            // value of a parameter that a later render omits, so leaving one out would show the
+            // text on both sides after the position changes.
+            return new Dictionary<string, object>
+            {
+                ["InputGroupStartText"] = startText,
+                ["InputGroupEndText"] = endText
+            };
+        }
+
+        /// <summary>
         /// Renders the frosted glass EditForm; its child content is the RenderFrostedGlassFields
         /// fragment, and the EditContext passed to the lambda is ignored.
         /// </summary>
@@ -116,7 +163,8 @@
                 fields.AddAttribute(427, "class", "col-12 col-sm-12 col-lg-6 col-xxl-6 col-md-6 mb-3");
                 fields.OpenComponent<HxInputNumber<float?>>(428);
                 fields.AddAttribute(429, "Label", (string)Loc.Form["Label_MeterPrice"]);
-                fields.AddAttribute(430, "InputGroupStartText", "$");
+                // Adds the start and end text together under one sequence number.
+                fields.AddMultipleAttributes(430, GetPriceCurrencyAttributes());
                 // Value, ValueChanged and ValueExpression together form a two-way binding: the
                 // lambda writes the typed number back to the model, and the expression tells the
                 // EditContext which field the input and its messages belong to.
@@ -131,7 +179,7 @@
                 fields.AddAttribute(436, "class", "col-12 col-sm-12 col-lg-6 col-xxl-6 col-md-6 mb-3");
                 fields.OpenComponent<HxInputNumber<float?>>(437);
                 fields.AddAttribute(438, "Label", (string)Loc.Form["Label_TotalDesignPrice"]);
-                fields.AddAttribute(439, "InputGroupStartText", "$");
+                fields.AddMultipleAttributes(439, GetPriceCurrencyAttributes());
                 fields.AddAttribute(440, "Value", ModelItem.TotalDesignPrice);
                 fields.AddAttribute(441, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => ModelItem.TotalDesignPrice = value));
                 fields.AddAttribute(442, "ValueExpression", (Expression<Func<float?>>)(() => ModelItem.TotalDesignPrice));
@@ -257,7 +305,7 @@
                 // the type is cleared the price input greys out on the next render while keeping
                 // its current value.
                 fields.AddAttribute(509, "Enabled", (bool?)(ModelItem.DrillingType == 2));
-                fields.AddAttribute(510, "InputGroupStartText", "$");
+                fields.AddMultipleAttributes(510, GetPriceCurrencyAttributes());
                 fields.AddAttribute(511, "Value", ModelItem.DrillingPrice);
                 // Even while disabled, the price stays bound, so a value entered earlier remains
                 // on the model and goes through validation on submit.
@@ -332,7 +380,7 @@
                 fields.AddAttribute(545, "class", "col-12 col-md-6 mb-3");
                 fields.OpenComponent<HxInputNumber<float?>>(546);
                 fields.AddAttribute(547, "Label", (string)Loc.Form["Label_PerforationPrice"]);
-                fields.AddAttribute(548, "InputGroupStartText", "$");
+                fields.AddMultipleAttributes(548, GetPriceCurrencyAttributes());
                 fields.AddAttribute(549, "Value", ModelItem.PerforationPrice);
                 fields.AddAttribute(550, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => ModelItem.PerforationPrice = value));
                 fields.AddAttribute(551, "ValueExpression", (Expression<Func<float?>>)(() => ModelItem.PerforationPrice));
